The conditional jump list instruction takes the type of its statement only from the SrcType entry of its template. When a template has no such entry, the statement silently goes out with the default value of TypeClass, and an instruction derived from this one has no way to say which type it really means. Let a derived instruction state a source type that applies when the template names none. A type given by the template must still win, and instructions that state nothing must produce the same statement as they do today.

The constructor looks up "SrcType" in InstructionTemplates.OperandTypeDict and lets TryGetValue write straight into m_Type. The Boolean that TryGetValue returns is thrown away. When the statement is built, its Types array is always a single element holding m_Type. So the statement has a type in every case, but nothing records whether that type came from the template or is just what TryGetValue leaves behind when the key is missing.

That loss of information is the cause of the gap. For a missing key, m_Type is default(TypeClass), and the class treats it exactly like a type that somebody chose. A derived instruction cannot correct this, because m_Type is private and there is no protected member for it. Negated already shows the pattern that is wanted here: a protected, set-only property that a derived class can assign before generation. The jump's sense can be adjusted that way, while its source type cannot.

I therefore add a second set-only property, FallbackSrcType, next to Negated, and keep the result of TryGetValue in a Boolean field called m_IsTypeInTemplate. The statement then uses m_Type if the template had the entry, and the fallback otherwise. The word fallback in the name matters, because a property called simply SrcType would suggest that assigning it always takes effect. The template is the declared description of the instruction's operands, so it should keep the last word when it has something to say.

The simplest alternative is to make m_Type protected, or to give it a plain setter. I reject that because a derived constructor runs after this one, so its assignment would overwrite a type that the template did supply. Comparing m_Type with default(TypeClass) to detect a missing entry is no better. A template may legitimately hold that very value, and the comparison could not tell the two cases apart. The return value of TryGetValue answers the question reliably.

I also consider throwing a BlockLogicException when neither source gives a type. That would be stricter, but it would turn a template that compiles today into an error, and I would have to check every template before I could justify it. The task asks for a way to state the type, not for a new failure, so the silent default stays for instructions that state nothing. This needs no extra flag: a fallback that is never assigned is itself default(TypeClass), which is the same value that m_Type holds after a failed lookup.

Two examples make the difference concrete. Suppose the template maps SrcType to some value A, and a derived instruction assigns B as its fallback. Under the present lines the array is { A }, and B cannot be expressed at all. Under the new lines m_IsTypeInTemplate is true and the array is still { A }. Now suppose the template has no SrcType entry and the derived instruction again names B. The present lines give { default(TypeClass) }, while the new lines give { B }. If that instruction names nothing, both versions give { default(TypeClass) }.

Timing needs a little care. The template is read in the constructor, but a derived class can only assign the property after that constructor has finished, or later still. For that reason I make the choice where Types is filled and not in the constructor, where the fallback would always be unset. The setter simply stores the value, so assigning it twice before generation means that the last value counts, just as it does with Negated. Assigning it after the statement has been built has no effect on that statement.

One comment becomes false if I leave it alone, and a second becomes incomplete. The file header says that the statement is typed with the SrcType operand captured at construction, and this now holds only when the template has that operand. The summary on m_Type should say that its value is meaningful only when the lookup succeeded. The other parts of the statement that sit beside Types, namely Cond, Negated and the references added from ActualValues, have nothing to do with this choice and stay as they are.

A test should use a small derived class and look at the Types of the emitted statement. It should pin down three cases: an entry in the template together with a different fallback, no entry with a fallback, and no entry without one. A fourth case is worth adding, in which the template entry is itself default(TypeClass) and a fallback is set, because it would catch a later simplification to a value comparison. Whether any existing template really lacks SrcType still has to be checked, but the result for such a template does not change until a derived instruction opts in.

@@ -1,7 +1,8 @@
 /*
  * Emits one JumpLabelCondition statement that carries every actual operand in order, typed with
- * the SrcType template operand captured at construction. Setting Negated before generation flips
- * the jump's sense. EN becomes the statement's Cond flag, and ENO is declared irrelevant.
+ * the SrcType template operand captured at construction. If the template has no such operand, the
+ * type set through FallbackSrcType is used instead. Setting Negated before generation flips the
+ * jump's sense. EN becomes the statement's Cond flag, and ENO is declared irrelevant.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,41 @@
         private bool m_IsNegated;
 
         /// <summary>
-        /// The constructor reads this once from the SrcType template entry. If the key is absent,
-        /// TryGetValue leaves the default value of TypeClass here.
+        /// The constructor reads this once from the SrcType template entry. It is only meaningful
+        /// if m_IsTypeInTemplate is true; otherwise it holds the default value of TypeClass.
         /// </summary>
         private TypeClass m_Type;
+
+        /// <summary>
+        /// True if the template has a SrcType entry. The value of m_Type alone cannot tell this,
+        /// because an entry may hold the default value of TypeClass as well.
+        /// </summary>
+        private bool m_IsTypeInTemplate;
+
+        /// <summary>
+        /// The type for the statement if the template has no SrcType entry. It stays the default
+        /// value of TypeClass unless a derived instruction sets FallbackSrcType.
+        /// </summary>
+        private TypeClass m_FallbackSrcType;
+
         /// <summary>
         /// Gets or sets whether the instruction is negated.
         /// </summary>
         protected bool Negated
         {
             set { m_IsNegated = value; }
+        }
+
+        /// <summary>
+        /// Sets the source type that is used if the template has no SrcType entry.
+        /// </summary>
+        /// <remarks>
+        /// A SrcType entry in the template always takes precedence over this value.
+        /// It has to be set before GenerateMC7p is called.
+        /// </remarks>
+        protected TypeClass FallbackSrcType
+        {
+            set { m_FallbackSrcType = value; }
         }
 
 
@@ -45,7 +71,7 @@
             //ENO is not relevant:
             this.m_IsENORelevant = false;
 
-            InstructionTemplates.OperandTypeDict.TryGetValue("SrcType", out m_Type);
+            m_IsTypeInTemplate = InstructionTemplates.OperandTypeDict.TryGetValue("SrcType", out m_Type);
         }
 
         /// <summary>
@@ -66,7 +92,9 @@
                 {
                     instructionCompilerStatement.AddReference(ActualValues[i]);
                 }
-                instructionCompilerStatement.Types = new[] { m_Type };
+                // The type from the template wins, the fallback only fills in for a missing entry.
+                TypeClass statementType = m_IsTypeInTemplate ? m_Type : m_FallbackSrcType;
+                instructionCompilerStatement.Types = new[] { statementType };
                 instructionCompilerStatement.Cond = GenerateEn;
                 instructionCompilerStatement.Negated = m_IsNegated;
                 instructionCompilerStatementList.Add(instructionCompilerStatement);
